The GPS time test only checks a fix from the northern and western hemispheres, sent by a receiver whose clock is behind the PC's. A lost sign for south, a wrong sign for east, a receiver running ahead, or a second fix that is ignored would all go unnoticed. The check that the connection drops ten seconds after the last fix also passes if it drops at once. Please cover the opposite hemispheres, a clock that is ahead and a fix that follows another, and make an early drop fail, without weakening any existing check.

The test writes GGA sentences with fix quality 1 for one position, 4807.0380,N,01131.0000,W, stamped five seconds behind UTC, and expects latitude 48.1173, longitude -11.5167 and an offset of at least 4.9 s. The only southern and eastern position it uses, 3400.0000,S,00100.0000,E, goes out with fix quality 0, precisely so that it is ignored. So no accepted sentence ever carries S or E, and the offset is only ever expected to be positive.

The timing claim has a similar hole. The wait for GpsConnected to go false has a ceiling of 12000 ms and no floor, while the comment above it promises ten seconds after the last fix. Suppose the time keeper drops the connection on the first sentence with quality 0. The present lines accept that at one of the first polls. With a floor, the elapsed time in that case is a fraction of a second and the check fails, with the measured figure in its message.

I want the second position sent as a real fix in the same run, after the first one has been taken up, rather than in a separate test. GPSTimeSynchronizer is used through static members, so a second test would have to start the time keeper again and rely on nothing being left over from the first run. A second fix in one session also covers something a fresh start cannot: that a later fix replaces an earlier one. The price is that a failure in the first step hides the second, which I accept for a test that already runs as a sequence.

For the new position I choose 3351.4500,S,15112.5000,E. 51.45 minutes is 0.8575 degrees, so the latitude must be -33.8575; 12.5 minutes gives a longitude of 151.2083 to four places. The longitude also needs all three degree digits, which 011 does not really exercise. If the S were ignored, the latitude would be 33.8575, the wait for a negative value would run out after 5000 ms and the test would fail. Under the present lines the same mistake passes, because no southern position is ever accepted.

The second receiver clock runs five seconds ahead, so the expected offset is -5 s. The tolerance follows the existing rule: 0.1 s below, and above it one second for the dropped fraction plus the time spent waiting. For a wait of 0.4 s the range is -5.1 to -3.6, where the first step with the same wait has 4.9 to 6.4. Since the same three assertions are needed after each fix and again after the drop, I put them in one helper that takes the place, how far the clock is behind, and the wait. The bounds for the first fix come out exactly as they are now.

The condition for the second wait needs care. GpsConnected is already true at that point, so it says nothing about the new fix, and sentences from the first place may still be queued in the pty. I therefore wait until both the latitude and the offset are negative. Neither can come from a correctly read sentence of the first step, and asking for both avoids looking between the two updates, should the worker make them separately.

After that, the sentences without a fix have to carry a position different from the one being held, otherwise ignoring them proves nothing. The northern one serves there, and the position and offset must stay those of the southern fix. The longitude is now checked after the drop as well, which the present lines leave out. I measure the time from the moment the second fix is seen and require more than 8.5 s. The slack is for polling and for a worker that probably may round its time stamps to whole seconds; the ceiling of 12000 ms stays.

The position string also appears in the sentence with the unreadable fix quality, so that one should use the shared place too. The text it sends is unchanged, and the expected SERIAL_PORT_OPEN reason with it.

Two things remain to be checked by running it. I assume the time keeper recalculates the offset on every fix and not only the first; if it does not, the new step exposes that, and it must then be decided whether this is intended. The sentences also carry a time of day without a date, so a run within seconds of midnight UTC may misjudge the offset. The first step already has that exposure, and a clock running ahead extends it to the seconds just before midnight.

@@ -18,6 +18,24 @@
             return "$" + body + "*" + sum.ToString("X2") + "\r\n";
         }
 
+        // A place as the receiver writes it, and in degrees as the time keeper reports it (south and west negative).
+        class Place
+        {
+            public readonly string Nmea;
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public Place(string nmea, double latitude, double longitude)
+            {
+                Nmea = nmea;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        static readonly Place NorthWest = new Place("4807.0380,N,01131.0000,W", 48.1173, -11.5167);
+        static readonly Place SouthEast = new Place("3351.4500,S,15112.5000,E", -33.8575, 151.2083);
+
         static bool WaitFor(Func<bool> done, int ms)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(200))
@@ -26,6 +44,15 @@
                 if (done()) return true;
             }
             return false;
+        }
+
+        // The offset is the seconds the receiver's clock is behind the PC's (negative: ahead), plus up to a second for the
+        // dropped fraction and up to the waited seconds for the age of the sentence.
+        static void AssertHolds(Place place, double behind, double waited)
+        {
+            Assert.InRange(GPSTimeSynchronizer.TimeDifference.TotalSeconds, behind - 0.1, behind + 1.0 + waited);
+            Assert.Equal(place.Latitude, GPSTimeSynchronizer.Location.latitude.Value, 4);
+            Assert.Equal(place.Longitude, GPSTimeSynchronizer.Location.longitude.Value, 4);
         }
 
         [Fact]
@@ -46,23 +73,33 @@
                     // second and the age of a sentence that waited in the pty before the port was opened (at most the
                     // time since the first one was written).
                     DateTime firstWrite = DateTime.Now;
-                    Assert.True(WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow.AddSeconds(-5), "4807.0380,N,01131.0000,W", 1)); return GPSTimeSynchronizer.GpsConnected; }, 5000));
-                    double waited = (DateTime.Now - firstWrite).TotalSeconds;
-                    Assert.InRange(GPSTimeSynchronizer.TimeDifference.TotalSeconds, 4.9, 6.0 + waited);
-                    Assert.Equal(48.1173, GPSTimeSynchronizer.Location.latitude.Value, 4);
-                    Assert.Equal(-11.5167, GPSTimeSynchronizer.Location.longitude.Value, 4);
+                    Assert.True(WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow.AddSeconds(-5), NorthWest.Nmea, 1)); return GPSTimeSynchronizer.GpsConnected; }, 5000));
+                    AssertHolds(NorthWest, 5, (DateTime.Now - firstWrite).TotalSeconds);
 
-                    // Sentences without a fix change nothing; 10 s after the last fix GpsConnected drops.
-                    Assert.True(WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow, "3400.0000,S,00100.0000,E", 0)); return !GPSTimeSynchronizer.GpsConnected; }, 12000));
+                    // A later fix replaces both: the opposite hemispheres, and a clock 5 s ahead, so the offset is -5 s.
+                    // Waiting for both signs passes over sentences of the first place that are still in the pty.
+                    firstWrite = DateTime.Now;
+                    Assert.True(WaitFor(() =>
+                    {
+                        receiver.Write(Gga(DateTime.UtcNow.AddSeconds(5), SouthEast.Nmea, 1));
+                        return GPSTimeSynchronizer.Location.latitude.Value < 0 && GPSTimeSynchronizer.TimeDifference.TotalSeconds < 0;
+                    }, 5000));
+                    DateTime lastFix = DateTime.Now;
+                    double waited = (lastFix - firstWrite).TotalSeconds;
+                    AssertHolds(SouthEast, -5, waited);
+
+                    // Sentences without a fix change nothing; 10 s after the last fix, and not well before, GpsConnected drops.
+                    Assert.True(WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow, NorthWest.Nmea, 0)); return !GPSTimeSynchronizer.GpsConnected; }, 12000));
+                    double kept = (DateTime.Now - lastFix).TotalSeconds;
+                    Assert.True(kept > 8.5, "GpsConnected dropped " + kept + " s after the last fix");
                     Assert.True(GPSTimeSynchronizer.GpsTimeRunning);
-                    Assert.Equal(48.1173, GPSTimeSynchronizer.Location.latitude.Value, 4);
-                    Assert.InRange(GPSTimeSynchronizer.TimeDifference.TotalSeconds, 4.9, 6.0 + waited);
+                    AssertHolds(SouthEast, -5, waited);
 
                     // A sentence the worker cannot read ends it: the stop is reported, not thrown.
                     GPSTimeSynchronizer.TimeKeeperStoppedReason? stopped = null;
                     GPSTimeSynchronizer.TimeKeeperStoppedEventHandler onStopped = (s, e) => stopped = e.Reason;
                     GPSTimeSynchronizer.TimeKeeperStopped += onStopped;
-                    WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow, "4807.0380,N,01131.0000,W", 1).Replace(",1,08,", ",X,08,")); return stopped != null; }, 3000);
+                    WaitFor(() => { receiver.Write(Gga(DateTime.UtcNow, NorthWest.Nmea, 1).Replace(",1,08,", ",X,08,")); return stopped != null; }, 3000);
                     GPSTimeSynchronizer.TimeKeeperStopped -= onStopped;
                     Assert.Equal(GPSTimeSynchronizer.TimeKeeperStoppedReason.SERIAL_PORT_OPEN, stopped);
                 }
